When the monitor offers an update that should bring two components, but only one of them has changelog entries newer than what is installed, the update dialog says "Changelogs are not avaliable." with no install question. That happens, for example, when the firmware is already current. The user is never told which version is on offer, even though a real update exists. The dialog should announce the single component and its newest version. It should ask the same install question, with the same "Later" button as a two-component update. Updates with both components, and firmware-only updates, should read exactly as they do now.

The constructor runs each incoming changelog through the parser, using the locally installed version. It keeps a ChangelogViewModel only when at least one node comes back, so `Changelogs` holds only components that have something newer than the local version. If nothing survives, WelcomeText becomes ChangelogsAreNotAvaliable and the constructor returns. Otherwise it switches on the update type.

For TypeOfUpdate.Cpm the branch insists on `Changelogs.Count != 2` being false. Only then does it take the newest version of entries 0 and 1 and build the "... and ... are now avaliable." sentence. It also sets DescriptionText to IntallationQuestion and CancelButtonText to "Later".

The weakness is the filtering that happens just before this branch. An application update usually arrives with both changelogs, but one of them can easily have no nodes newer than the local version. The firmware may already be up to date, or the application itself may be current while only the firmware moved. That changelog is dropped, Count becomes 1, and the branch falls into the same message used for "there is nothing at all". DescriptionText stays null and the cancel button keeps its default "Cancel". So a genuine, installable update is presented as if no information existed.

What I want is a third outcome inside the Cpm branch. When exactly one changelog survives, WelcomeText names that component and its highest version in the same wording the SkyHub branch already uses: title, version, "is now avaliable.". DescriptionText and CancelButtonText get the same values as the two-component case, because the user is being offered the same install action. When two survive, nothing changes, including the double space before "are now avaliable." in the existing sentence. I keep that byte for byte because the task is to add a case, not to restyle existing text. Any other count (more than two) still yields ChangelogsAreNotAvaliable and returns, exactly as now. Count zero never reaches the switch because of the early return above it.

I could have loosened the check to `Changelogs.Count < 1` and written a loop that joins any number of titles. That would touch the two-component sentence, and its exact spacing would be hard to reproduce through a generic join. It would also widen what counts as a valid Cpm update beyond the one real gap. An explicit single-entry case before the existing two-entry check is smaller and leaves the current texts untouched.

The expression `ChangelogNodes.Max(x => new System.Version(x.Version))` already appears three times in the constructor, and the new case would need it a fourth time. I move it into a private static GetLatestVersion helper. Next to it goes GetAvailabilityText, which produces "{Title} {version} is now avaliable.". The SkyHub branch currently builds exactly that string inline, so it switches to the helper. Its output is identical, and both single-component announcements now come from one place and cannot drift apart. The two-component sentence also uses GetLatestVersion for its two versions. Only the source of the values changes; the interpolated text stays the same. Both helpers are private, so nothing outside the class sees a new name.

Order matters in one respect. With two survivors, index 0 is still taken as the application and index 1 as the firmware, which is the order the caller passes in and the parse loop preserves. With one survivor I do not need to know which component it is. The announcement uses the changelog's own Title, so it reads correctly whether the application or the firmware is the one with news. It never mislabels the firmware as the application, which an index-based version would risk.

An example: a Cpm update arrives with an application changelog titled "App", whose newer nodes are 2.0.5 and 2.1.0, and a firmware changelog whose nodes are all at or below the local version. Today Changelogs holds one entry. WelcomeText is "Changelogs are not avaliable.", DescriptionText is null and CancelButtonText is "Cancel". With the new case, WelcomeText is "App 2.1.0 is now avaliable.", DescriptionText is "Would you like to install it?" and CancelButtonText is "Later". A second example: both changelogs have new nodes, "App" up to 2.1.0 and a firmware titled "Hub" up to 1.4.0. Both before and after, the text is "App 2.1.0 and Hub 1.4.0  are now avaliable.", with the same description and "Later".

The edge cases stay as they were. Version parsing can still throw for a malformed version string, exactly as the existing Max calls could. I am not adding handling for that, since parsing behaviour is the parser's concern and would be a different change. The default branch and the SkyHub branch keep their messages. For SkyHub only the construction of WelcomeText moves into the helper.

A test should build a Cpm update whose second changelog yields no nodes. It should assert the single-component WelcomeText, the install question and "Later". Mirrored, it should drop the first changelog and check that the firmware title appears. It should pin the unchanged two-component sentence, including its spacing, and the unchanged SkyHub sentence. It should also confirm that a Cpm update with three surviving changelogs still reports ChangelogsAreNotAvaliable.

No other part of the program needs to change. The constructor signature, the public properties and the public SkyhubMustBeUpdated constant stay as they are. The dialog view binds to the same WelcomeText, DescriptionText and CancelButtonText, which now simply carry meaningful values in a case that used to show the fallback.

@@ -69,6 +69,16 @@
             {
                 case TypeOfUpdate.Cpm:
                 {
+                    if (Changelogs.Count == 1)
+                    {
+                        // Only one component has entries newer than the installed version,
+                        // still offer it instead of reporting missing changelogs.
+                        WelcomeText = GetAvailabilityText(Changelogs[0]);
+                        DescriptionText = IntallationQuestion;
+                        CancelButtonText = "Later";
+                        break;
+                    }
+
                     if(Changelogs.Count != 2)
                     {
                         WelcomeText = ChangelogsAreNotAvaliable;
@@ -76,8 +86,8 @@
                     }
 
 
-                    var cpmVersion = Changelogs[0].ChangelogNodes.Max(x => new System.Version(x.Version));
-                    var skyhubVersion = Changelogs[1].ChangelogNodes.Max(x => new System.Version(x.Version));
+                    var cpmVersion = GetLatestVersion(Changelogs[0]);
+                    var skyhubVersion = GetLatestVersion(Changelogs[1]);
 
                     WelcomeText = $"{Changelogs[0].Title} {cpmVersion} " +
                         $"and {Changelogs[1].Title} {skyhubVersion}  " +
@@ -88,8 +98,7 @@
                 }
                 case TypeOfUpdate.SkyHub:
                 {
-                    var skyhubVersion = Changelogs[0].ChangelogNodes.Max(x => new System.Version(x.Version));
-                    WelcomeText = $"{Changelogs[0].Title} {skyhubVersion} is now avaliable.";
+                    WelcomeText = GetAvailabilityText(Changelogs[0]);
 
                     DescriptionText = SkyhubMustBeUpdated;
                     CancelButtonText = "Cancel";
@@ -102,5 +111,15 @@
                 }
             }
         }
+
+        private static System.Version GetLatestVersion(ChangelogViewModel changelog)
+        {
+            return changelog.ChangelogNodes.Max(x => new System.Version(x.Version));
+        }
+
+        private static string GetAvailabilityText(ChangelogViewModel changelog)
+        {
+            return $"{changelog.Title} {GetLatestVersion(changelog)} is now avaliable.";
+        }
     }
 }
